Dropping steps into a container ignores part of the sibling requirements. A step that names allowed preceding siblings but has no list of subsequent ones is accepted even when no such sibling is in the container, so an orphan can be dropped. Conversely, steps dropped together are judged as if each came alone, so a step with both lists is refused although its partner is in the same drop. Preceding requirements should hold, steps dropped together should count as siblings in any order, and no step should count as its own sibling. Steps with only a subsequent list must stay droppable.

The sibling test sits at the end of IsSpecifiedChildrenAllowed. It rejects a drop only when CheckPrecedingSteps and CheckSubsequentSteps both return false. Each of those methods returns true when its own list is null. A list that was never set therefore counts as a satisfied requirement, and because one satisfied side is enough, it cancels whatever the other side found.

Take a step whose AllowedPrecedingSiblings is [If] and whose AllowedSubsequentSiblings is null, dropped into a container with no children. CheckPrecedingSteps finds no matching child and returns false. CheckSubsequentSteps sees the null list and returns true. The condition asks for both to fail, so it does not fire, and the step is accepted without any If beside it. The comment above the condition describes exactly this outcome, so the behaviour is known, but it makes the preceding list meaningless for every step that sets only that one.

The second weakness is that the batch overload of Validate hands each step on alone. The checks look only at parentStep.Childs, and nothing tells them what else is arriving. Suppose an If step without sibling lists is dropped together with a step that has [If] as preceding and [Else] as subsequent, into an empty container. The If passes. The second step finds neither type among the children, both checks return false, and the whole drop is refused, although the result would contain precisely the sibling it asks for.

The two problems belong together. If I only tighten the first one, a step that requires an If can no longer go into an empty container alongside its If, which works today by accident through the null list. That would trade an orphan for a refused drop that is perfectly sensible. So the sibling check has to learn about the batch at the same moment it starts taking the preceding list seriously.

The obvious simple fix is to let each list that is set count and each null list be silent, symmetrically on both sides. I decide against it. A step with only AllowedSubsequentSiblings is most likely the opener of a group, and what follows it does not exist when it is dropped first. If its follower in turn demands the opener as a preceding sibling, neither could ever be dropped singly. Such a step passes today because its preceding list is null, and I keep it that way.

Joining the two checks with a strict "and" is also wrong. A step in the middle of a group that sets both lists is accepted today when either side has a match, and demanding both would refuse appending it at the end of a group. The rule I settle on is narrow: no preceding list means pass; otherwise a listed preceding sibling is enough, and a listed subsequent sibling is enough too, but only if that list is really set.

To carry the batch, every rule receives it as a third argument. The rules live in one list and share one signature, so the alternative would be to pull the sibling check out of the list and call it separately, or to park the batch in a field during validation. A field would give the validator state between calls, and a special call would break the simple picture of an ordered list of rules. An extra parameter that some rules ignore is cheap; IsAllChildrenAllowed already ignores the dropped step. I give the signature a named delegate because a four-part Func no longer says what each argument is.

The sibling test also becomes a rule of its own, placed straight after IsSpecifiedChildrenAllowed and before IsNotVirtualChild. That is the same point in the sequence where it runs now. IsSpecifiedChildrenAllowed is then left with the two type-based gates and can return its flag directly. The summary that speaks of three gates, and the opening comment that counts three rules, need to follow.

The siblings to check are the executable children of the container plus the executable steps of the batch, without the step under examination. Leaving that step out is essential once the batch is included: a step that lists its own activity type would otherwise find itself in the batch and always pass. I compare by reference, so another step of the same type still counts, and a step being moved within its container may show up twice in the collection, which does no harm to a test for any match.

That exclusion has one effect on existing children. If a lone step that accepts its own type is dragged back onto the container that already holds it, its own entry among the children satisfies the check today. Afterwards it does not, and the drop is refused unless another suitable sibling is there. I consider this right, since the step is just as much an orphan as when it comes from elsewhere. It relies on the dragged object being the same instance as the child, which probably holds for a move but still has to be checked.

Order within the batch does not matter. The present summary on CheckPrecedingSteps says that position is not considered for children, and the validator is given no drop position. The sequence probably reflects the selection, and I have no guarantee that it matches document order, so insisting on order would make acceptance depend on how the user clicked. If one member of the batch fails any rule, the whole batch fails, so a step can never be accepted on the strength of a partner that is itself refused.

Callers keep what they have. ContainerNodeViewModel builds the validator with itself and assigns the result of Validate(steps) to IsDragOverValid, and both internal overloads keep their signatures. The single-step one treats its argument as a batch of one. The sequence overload now reads its input into a list first, because the steps are needed both for the loop and for the sibling lookup; an empty sequence still passes, and a container without a step still refuses every step.

One small case deserves a deliberate decision: a preceding list that is set but empty, with no subsequent list. Nothing can match it, so such a step is refused from now on, whereas the null list on the other side lets it through today. The present check already returns false for an empty list, so I keep reading it as a requirement that cannot be met, and do not invent a second meaning for it. Whether any step type declares one still has to be checked.

Tests should pin the two examples: the step requiring If goes from accepted to refused in an empty container, and the pair that is refused today becomes accepted, in both orders. Beyond that I want a step with only a subsequent list accepted into an empty container, a step with both lists accepted when just a subsequent match exists, and a step listing its own type refused alone but accepted beside another instance. A batch containing a GoToStep should still be refused as a whole.

@@ -1,8 +1,9 @@
 /*
  * Decides whether one or more steps may be dropped into a container node's step. Each dropped step
- * is run through three rule functions in a fixed order, and each rule takes the container's step
- * and the dropped step. The first rule that returns false rejects the drop. A batch is accepted
- * only when every step in it passes, and nothing is accepted while the container has no step.
+ * is run through four rule functions in a fixed order, and each rule takes the container's step,
+ * the dropped step and the batch it is dropped with. The first rule that returns false rejects the
+ * drop. A batch is accepted only when every step in it passes, and its steps count as siblings of
+ * each other. Nothing is accepted while the container has no step.
  */
 using System;
 using System.Linq;
@@ -16,32 +17,42 @@
 {
     internal class DragOverValidator
     {
+        /// <summary>
+        /// The batch holds every step of the current drop, including stepToDrop itself.
+        /// </summary>
+        private delegate bool DropRule(AbstractStep parentStep, AbstractStep stepToDrop,
+                                       IReadOnlyCollection<AbstractStep> batch);
+
         private readonly ContainerNodeViewModel _container;
         /// <summary>
         /// The rules run in this list order and stop at the first false, so the order decides which
         /// rule rejects a drop; each rule returns a plain bool with no side effects.
         /// </summary>
-        private readonly List<Func<AbstractStep, AbstractStep, bool>> _rules;
+        private readonly List<DropRule> _rules;
 
         internal DragOverValidator(ContainerNodeViewModel container)
         {
             _container = container;
-            _rules = new List<Func<AbstractStep, AbstractStep, bool>>
+            _rules = new List<DropRule>
             {
                 IsAllChildrenAllowed,
                 IsSpecifiedChildrenAllowed,
+                AreSiblingConstraintsMet,
                 IsNotVirtualChild
             };
         }
 
         /// <summary>
         /// An empty sequence passes; otherwise the first rejected step ends the loop with false.
+        /// The steps count as siblings of each other, in whatever order they come.
         /// </summary>
         internal bool Validate(IEnumerable<AbstractStep> stepsToDrop)
         {
-            foreach (var step in stepsToDrop)
+            var batch = stepsToDrop.ToList();
+
+            foreach (var step in batch)
             {
-                if (!Validate(step))
+                if (!Validate(step, batch))
                 {
                     return false;
                 }
@@ -50,7 +61,15 @@
             return true;
         }
 
+        /// <summary>
+        /// A step dropped on its own is a batch of one.
+        /// </summary>
         internal bool Validate(AbstractStep stepToDrop)
+        {
+            return Validate(stepToDrop, new[] { stepToDrop });
+        }
+
+        private bool Validate(AbstractStep stepToDrop, IReadOnlyCollection<AbstractStep> batch)
         {
             if (_container.Step is null)
             {
@@ -59,7 +78,7 @@
 
             foreach (var rule in _rules)
             {
-                if (!rule(_container.Step, stepToDrop))
+                if (!rule(_container.Step, stepToDrop, batch))
                 {
                     return false;
                 }
@@ -71,17 +90,18 @@
         /// <summary>
         /// Rejects any drop into a step that cannot have children, whatever is being dropped.
         /// </summary>
-        private bool IsAllChildrenAllowed(AbstractStep parentStep, AbstractStep stepToDrop)
+        private bool IsAllChildrenAllowed(AbstractStep parentStep, AbstractStep stepToDrop,
+                                          IReadOnlyCollection<AbstractStep> batch)
         {
             return parentStep.CanHasChilds;
         }
 
         /// <summary>
-        /// Three gates in turn: the dropped step's AllowedParents (checked only when the
-        /// container's step is an ExecutableStep), then the container's AllowedChildren, then the
-        /// sibling constraints.
+        /// Two gates in turn: the dropped step's AllowedParents (checked only when the
+        /// container's step is an ExecutableStep), then the container's AllowedChildren.
         /// </summary>
-        private bool IsSpecifiedChildrenAllowed(AbstractStep parentStep, AbstractStep stepToDrop)
+        private bool IsSpecifiedChildrenAllowed(AbstractStep parentStep, AbstractStep stepToDrop,
+                                                IReadOnlyCollection<AbstractStep> batch)
         {
             bool specifiedChildrenAllowed = false;
 
@@ -104,61 +124,66 @@
                 specifiedChildrenAllowed = parentStep.AllowedChildren is null;
             }
 
-            if (!specifiedChildrenAllowed)
-            {
-                return false;
-            }
-
-            // The drop fails only when both sibling checks fail, so one null sibling list is
-            // enough to pass: a step with AllowedPrecedingSiblings [If] and no subsequent list is
-            // accepted even with no If child present.
-            if (!CheckPrecedingSteps(parentStep, stepToDrop) && !CheckSubsequentSteps(parentStep, stepToDrop))
-            {
-                return false;
-            }
-
-            return true;
+            return specifiedChildrenAllowed;
         }
 
         /// <summary>
-        /// Position is not considered: any ExecutableStep child whose type is in the list satisfies
-        /// it, and a null list always passes.
+        /// A step without AllowedPrecedingSiblings passes, even when it has AllowedSubsequentSiblings:
+        /// it may open a group whose later members do not exist yet. Any other step needs a listed
+        /// preceding sibling or, when it has a subsequent list as well, a listed subsequent one.
         /// </summary>
-        private bool CheckPrecedingSteps(AbstractStep parentStep, AbstractStep stepToDrop)
+        private bool AreSiblingConstraintsMet(AbstractStep parentStep, AbstractStep stepToDrop,
+                                              IReadOnlyCollection<AbstractStep> batch)
         {
-            if (stepToDrop.AllowedPrecedingSiblings is not null
-                && parentStep.Childs.LastOrDefault(x => x is ExecutableStep step
-                                                        && stepToDrop.AllowedPrecedingSiblings.Contains(
-                                                            step.ActivityType)) is null)
+            if (stepToDrop.AllowedPrecedingSiblings is null)
             {
-                return false;
+                return true;
             }
 
-            return true;
+            var siblings = GetProspectiveSiblings(parentStep, stepToDrop, batch);
+
+            return CheckPrecedingSteps(stepToDrop, siblings) || CheckSubsequentSteps(stepToDrop, siblings);
         }
 
         /// <summary>
-        /// Same test as CheckPrecedingSteps, against AllowedSubsequentSiblings; FirstOrDefault here
-        /// versus LastOrDefault there changes nothing about the result.
+        /// The executable steps that would sit beside the dropped step: the container's children and
+        /// the rest of the batch. The dropped step is left out, so it cannot satisfy its own lists;
+        /// a step moved within its container may appear twice.
         /// </summary>
-        private bool CheckSubsequentSteps(AbstractStep parentStep, AbstractStep stepToDrop)
+        private List<ExecutableStep> GetProspectiveSiblings(AbstractStep parentStep, AbstractStep stepToDrop,
+                                                            IReadOnlyCollection<AbstractStep> batch)
         {
-            if (stepToDrop.AllowedSubsequentSiblings is not null
-                && parentStep.Childs.FirstOrDefault(x => x is ExecutableStep step
-                                                         && stepToDrop.AllowedSubsequentSiblings.Contains(
-                                                             step.ActivityType)) is null)
-            {
-                return false;
-            }
+            return parentStep.Childs.OfType<ExecutableStep>()
+                             .Concat(batch.OfType<ExecutableStep>())
+                             .Where(x => !ReferenceEquals(x, stepToDrop))
+                             .ToList();
+        }
 
-            return true;
+        /// <summary>
+        /// Position is not considered: any sibling whose type is in AllowedPrecedingSiblings
+        /// satisfies it. The caller makes sure that the list is set.
+        /// </summary>
+        private bool CheckPrecedingSteps(AbstractStep stepToDrop, List<ExecutableStep> siblings)
+        {
+            return siblings.Any(x => stepToDrop.AllowedPrecedingSiblings.Contains(x.ActivityType));
+        }
+
+        /// <summary>
+        /// Same test as CheckPrecedingSteps, against AllowedSubsequentSiblings, except that a null
+        /// list gives false: a missing list must not make up for a missing preceding sibling.
+        /// </summary>
+        private bool CheckSubsequentSteps(AbstractStep stepToDrop, List<ExecutableStep> siblings)
+        {
+            return stepToDrop.AllowedSubsequentSiblings is not null
+                   && siblings.Any(x => stepToDrop.AllowedSubsequentSiblings.Contains(x.ActivityType));
         }
 
         /// <summary>
         /// Executable steps whose activity type is GoToStep or ReturnFromContainer can never be
         /// dropped into a container.
         /// </summary>
-        private bool IsNotVirtualChild(AbstractStep parentStep, AbstractStep stepToDrop)
+        private bool IsNotVirtualChild(AbstractStep parentStep, AbstractStep stepToDrop,
+                                       IReadOnlyCollection<AbstractStep> batch)
         {
             if (stepToDrop is ExecutableStep step
                 && (step.ActivityType == typeof(GoToStep) || step.ActivityType == typeof(ReturnFromContainer)))
